A switch whose lights, lamp or renderers are not fully hooked up in the inspector fails badly. Startup stops at the first missing part with an exception that does not list the others, and the half-prepared switch stays enabled. We want one error naming the switch and every missing part. Such a switch should then stay switched off, sending no events, so level mistakes are quick to find.

Start uses its inspector references with no check. If `_lightInside` is unassigned, the line that zeroes its scale throws. Everything after it is then skipped, so `_lightPlanes` is never turned off. Nothing disables the component at that point, so the per-frame code probably keeps running on a half-prepared switch and hits the same gap again and again. The exception also covers only the first gap, so a switch with three empty slots has to be fixed one run at a time.

I want the check to sit in Start, just before the first reference is used, and to collect every gap before reporting. The alternative is a null test around each use, but that would let a broken switch limp along quietly with some lights missing, which hides the level mistake. One `Debug.LogError` with the component as context names the object and lets the editor jump to it. Setting `enabled` to false and returning then stops the per-frame methods from running. The cost is real: a switch that lacks only a lamp may still send its events today, and it will stop doing so. I accept that because a loudly dead switch gets fixed, but existing levels should be checked for the new error.

The check has to respect `_challenge`. Start only touches `_lightPlanes` when `_challenge` is false, so an empty slot there is legitimate on a challenge switch and must not be reported. The two renderer arrays are checked per element, and the message gives the index, since a single empty slot in a long array is hard to spot. An empty array is fine. I assume Unity has filled the array fields themselves, as it does for components set up in the inspector. Materials stay out of the check, because a null material should look wrong rather than throw.

Take a non-challenge switch called SwitchA with `_light` and `_lightInside` both empty. At present Start throws at the `_lightInside` line and says nothing of `_light`. With the check, the console shows one error ending in "not assigned: _light _lightInside", and the component is off. Now take a challenge switch where only `_lightPlanes` is empty. Start completes today, and it still completes, because the collected text is empty.

GravityGrape looks for a GrapeSwitch on the object it hits with `GetComponent`, which also returns disabled components, so that test gives the same answer for a switched-off switch. The light planes of a rejected switch keep whatever state the scene gave them, as already happens when `_lightInside` is missing. A test should pin down that a complete switch stays enabled without an error, that several gaps yield a single error naming them all, and that `_lightPlanes` counts only when `_challenge` is false.

@@ -43,6 +43,17 @@
 		// switch if the switch moves later.
 		_checkBeamsAABB._position = transform.position;
 		_checkBeamsAABB._extents = Vector3.one * 0.6f;
+
+		// A switch with missing parts would throw again and again while running, so it reports all
+		// of them once and stays off.
+		string missing = FindMissingParts();
+		if (missing.Length > 0)
+		{
+			Debug.LogError("GrapeSwitch '" + name + "' is switched off, these parts are not assigned:" + missing, this);
+			enabled = false;
+			return;
+		}
+
 		_lightInside.transform.localScale = Vector3.zero;
 		if (!_challenge)
 			_lightPlanes.SetActiveRecursively(false);
@@ -159,4 +170,32 @@
 		ea.parent = gameObject;
 		SendMessage("TriggerEventConnections", ea);
 	}
+
+	/// <summary>
+	/// Lists the unassigned parts the switch cannot run without, each with a leading space, or
+	/// returns an empty string. A challenge switch does not use _lightPlanes and may leave it empty.
+	/// </summary>
+	private string FindMissingParts()
+	{
+		string missing = "";
+		if (_switchLamp == null)
+			missing += " _switchLamp";
+		if (_light == null)
+			missing += " _light";
+		if (_lightInside == null)
+			missing += " _lightInside";
+		if (!_challenge && _lightPlanes == null)
+			missing += " _lightPlanes";
+		for (int i = 0; i < _outers.Length; i++)
+		{
+			if (_outers[i] == null)
+				missing += " _outers[" + i + "]";
+		}
+		for (int i = 0; i < _inners.Length; i++)
+		{
+			if (_inners[i] == null)
+				missing += " _inners[" + i + "]";
+		}
+		return missing;
+	}
 }
